The setup form saves whatever path is typed, even when no gpg.exe exists there, and it overwrites a working configuration. Browse also ignores the configured folder. Saving should warn about a missing file and allow cancelling, and Browse should open in the configured folder.

Today saveButton_Click opens gpgfe.conf with File.CreateText before it looks at the path at all. It then splits GPGExe.Text at the last backslash and reports "Configuration Saved." The only check is for a missing backslash, and even then an empty second line is written. A typo such as C:\gnupg\gpp.exe is stored as the directory C:\gnupg\ and the name gpp.exe. Because CreateText truncates the file first, the previous, working configuration is gone. The fault only shows up later, after the user reloads the configuration in the main form. Browse makes this worse: browseButton_Click creates a bare OpenFileDialog, so nothing points it at the folder the form already shows.

The check has to come before File.CreateText, or the old file is already truncated when the user is asked. I will ask rather than refuse with a Yes/No MessageBox. That keeps it possible to save a configuration for a gpg.exe that is not installed yet, or that sits on a drive not currently mounted. Only an explicit Yes continues, and that path then runs the existing code unchanged: same file contents, same "Configuration Saved." message, and closeButton is still made visible. Answering No returns straight away, so nothing is written and the Close button keeps its current visibility.

For Browse I set InitialDirectory from GPGDir.Text, but only when Directory.Exists confirms the folder. For an empty or stale folder the dialog then falls back to its normal behaviour. I am not pre-filling FileName from the typed text, because a half-typed path with odd characters could make the file-name parsing throw.

With the default C:\gnupg\gpg.exe on a machine without that file, the current code writes C:\gnupg\ and gpg.exe and claims success. The new code first asks "The file C:\gnupg\gpg.exe does not exist. Save anyway?", and No leaves gpgfe.conf as it was. A path without a backslash, such as gpg.exe, is resolved against the working directory by File.Exists. If no such file exists there, the user gets the new prompt and then, on Yes, the existing bad-path warning. A test should pin down that a missing path leaves gpgfe.conf untouched when declined. Existing tests that only open the form and read closeButton.Visible are probably unaffected, since loading does not change.

@@ -164,6 +164,16 @@
 		{			
 			StreamWriter configFile;			
 			string parsedGPGExe = "";
+			// Ask before anything is written when the path names no existing file, so a typo does
+			// not silently replace a working configuration. Declining leaves gpgfe.conf untouched.
+			if (!File.Exists(GPGExe.Text))
+			{
+				if (MessageBox.Show("The file " + GPGExe.Text + " does not exist.\nSave anyway?",
+					"Configure GnuPG", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			configFile = File.CreateText("gpgfe.conf");
 			// The directory line comes from the read-only box, which GPGExe_TextChanged keeps in
 			// step with the path box.
@@ -227,6 +237,9 @@
 			// The filter lists gpg.exe by exact name first, with all files as the alternative.
 			fileDlg.Filter = "gpg.exe (gpg.exe)|gpg.exe|All files (*.*)|*.*";
 			fileDlg.Title = "Locate gpg.exe";			
+			// Start in the configured folder when it exists; otherwise the dialog picks its own.
+			if (Directory.Exists(GPGDir.Text))
+				fileDlg.InitialDirectory = GPGDir.Text;
 			if (fileDlg.ShowDialog() == DialogResult.OK)
 				GPGExe.Text = fileDlg.FileName;
 		}
